When the pump controller raises an alarm bit above the four that have names, it is flagged as being in a warning state, yet the alarm list for it comes back empty with a count of 0. An operator sees a warning with no cause. Every set bit of the alarm byte should have its own entry in the list. Bits without a known name should be shown as an unidentified alarm with the bit's hex value, so it can be looked up. The four named alarms must keep their keys, texts and order.

Two methods read the same alarm byte at offset 18 and disagree about it. CheckControllerIsWarning returns true for any non-zero value. CheckWarningData tests only the masks 0x01, 0x02, 0x04 and 0x08, and fills items from those. The comment on the warning check even admits that the higher bits produce no entry. So the class can say that something is wrong and, asked what it is, answer that there is nothing.

A concrete value shows it. With 0x10 in byte 18, CheckControllerIsWarning gives true, while CheckWarningData clears items, adds nothing and returns 0. With 0x25 the result is less obvious but just as incomplete: keys 0 and 2 are added and the method returns 2, although three bits are set. In the second case the operator sees two plausible alarms and has no hint that a third exists, which is arguably worse than an empty list.

One way to make the two agree would be to mask the warning check down to the low four bits. I reject that because it would hide a condition the controller is actually reporting, and an unknown alarm on a pump is still an alarm. The other direction is right: keep the warning check as broad as it is and let the list cover the whole byte. I don't know what the upper bits mean, so I won't invent specific names for them. An honest label with the bit's mask, such as "미확인 경보 (0x10)", gives the operator something to compare with the controller's documentation.

For the shape of the code, four more if lines would work, but they would repeat the same pattern with only the mask changing. I prefer a loop over the eight bits that asks a small private method, GetAlarmBitName, for the text. The four known names sit in its switch and everything else falls to the default case. If one of the upper bits is identified later, naming it is a single extra case. The names are still looked up through Res2Str at the moment of the call, as they are now, so I avoid a static table that would freeze the strings when the class is first loaded. The fallback text is a literal, like "펌프경보" and "물흐름" already are, because I can't assume that a resource key exists for it.

The key of each entry is the bit index. For the four named alarms that gives 0 to 3, exactly the keys they have today, and the loop runs upward so they are added in the same order. The new entries take keys 4 to 7, which can't clash since items is cleared first. With the new lines, 0x10 yields key 4 and a return value of 1, and 0x25 yields keys 0, 2 and 5, the last reading "미확인 경보 (0x20)", and a return value of 3. 0x05 still gives keys 0 and 2 and returns 2.

What a caller will notice is a larger count and keys above 3 when upper bits are set. The protocol manager registers this class's shared instance in its process list, so the callers probably go through the common interface and simply walk the dictionary. It still has to be checked that none of them assumes four keys at most. The null case keeps returning -1, and since neither the loop nor the name method holds any state, sharing the instance is no concern.

The offset 18 is written separately in both methods. Since the point is that they must describe the same byte, I move it into one constant used by both, with the number of bits in a second one. The comments that describe the old gap have to be corrected as well, or they would be false.

A test should pin down the agreement itself: for every byte value from 0 to 255, CheckWarningData returns more than zero exactly when CheckControllerIsWarning is true, and the count equals the number of set bits. Beyond that, 0x0F should give the four existing texts under keys 0 to 3 in order, 0x80 should give key 7 with 0x80 in its text, and 0x00 should leave the list empty even if it held entries before the call.

@@ -37,6 +37,15 @@
         private static volatile PT_PumpControllerV10 _instance = null;
         private static object syncRoot = new Object();
         /// <summary>
+        /// Offset of the alarm byte in the raw data. The warning state and the alarm list both
+        /// read this byte.
+        /// </summary>
+        private const int ALARM_DATA_ADDRESS = 18;
+        /// <summary>
+        /// Number of alarm bits in that byte.
+        /// </summary>
+        private const int ALARM_BIT_COUNT = 8;
+        /// <summary>
         /// The outer null check skips the lock once the instance exists. The second check, made
         /// under syncRoot, stops two threads that both saw null from each creating an instance.
         /// </summary>
@@ -81,10 +90,32 @@
         }
 
         /// <summary>
+        /// Returns the display text of one alarm bit. Bits 0–3 have their own names. Any other bit
+        /// is shown as an unidentified alarm with its mask, for example bit 4 gives "(0x10)", so
+        /// that it can be looked up.
+        /// </summary>
+        private string GetAlarmBitName(int bit)
+        {
+            switch (bit)
+            {
+                case 0:
+                    return "펌프경보";
+                case 1:
+                    return Res2Str("alarm_comp");
+                case 2:
+                    return "물흐름";
+                case 3:
+                    return Res2Str("sensor_alarm");
+                default:
+                    return string.Format("미확인 경보 (0x{0:X2})", 1 << bit);
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when items is null. Otherwise items is cleared first, so it holds only the
-        /// current alarms and the fixed keys 0–3 can never clash. It gets one entry for each set
-        /// bit among the low four bits of byte 18. For example, 0x05 adds keys 0 and 2 and returns
-        /// 2.
+        /// current alarms and the keys can never clash. It gets one entry for each set bit of the
+        /// alarm byte, with the bit index 0–7 as its key. For example, 0x05 adds keys 0 and 2 and
+        /// returns 2, and 0x10 adds key 4 and returns 1.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -95,12 +126,10 @@
 
             items.Clear();
 
-            ushort alarm_data_address = 18;
-
-            if ((data[alarm_data_address] & 0x01) > 0) items.Add(0, "펌프경보");
-            if ((data[alarm_data_address] & 0x02) > 0) items.Add(1, Res2Str("alarm_comp"));
-            if ((data[alarm_data_address] & 0x04) > 0) items.Add(2, "물흐름");
-            if ((data[alarm_data_address] & 0x08) > 0) items.Add(3, Res2Str("sensor_alarm"));
+            for (int bit = 0; bit < ALARM_BIT_COUNT; bit++)
+            {
+                if ((data[ALARM_DATA_ADDRESS] & (1 << bit)) > 0) items.Add(bit, GetAlarmBitName(bit));
+            }
 
             return items.Count();
         }
@@ -117,12 +146,12 @@
         }
 
         /// <summary>
-        /// Any non-zero byte 18 counts as a warning, including bits above 0x08. Those bits produce
-        /// no entry in CheckWarningData.
+        /// Any non-zero alarm byte counts as a warning, including bits above 0x08. Each set bit
+        /// also has its own entry in CheckWarningData.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            if (data[18] > 0) //Alarm 1, 2, 3, 4, E
+            if (data[ALARM_DATA_ADDRESS] > 0) //Alarm 1, 2, 3, 4, E
                 return true;
             else
                 return false;
